In the layer filter properties dialog, an expression that the filter rejects disappears without a word. The text box shows it as if it were in force, and OK closes, saves the new name and leaves the filter with its earlier rule. Users should see at once, beside the expression, that it was rejected, which part is at fault and why. OK should then keep the dialog open, save nothing, and take the user to the faulty row, or to the expression text if no row is to blame. Restoring a row to its accepted content must clear the warning and correct the displayed text. Renaming alone must still work.

The dialog writes to the real filter in two places that matter here, and both hide failure. UpdateFilter assigns the joined row expression inside a try whose catch only says to ignore bad expressions. The OK handler assigns the text box content inside another try whose catch is equally empty. In both cases the user is left with a screen that says one thing and a filter that holds another.

Take a filter that holds A, and suppose the user changes its only row so that it reads B, which the setter refuses. Today UpdateFilter catches the exception, puts B in the text box, and refreshes the preview from a filter that, as long as a throwing setter leaves the old value alone, still holds A. Pressing OK then stores the name, tries B again, swallows the second exception and lets the dialog close. The user believes B is saved, and it is not.

There is a second fault in the same lines. If the user notices and puts the row back to A, the joined text equals what the filter already holds, so the comparison in UpdateFilter is false and the whole block is skipped. The text box goes on showing B although both the row and the filter say A. Any warning I add would get stuck in the same way, so the condition has to let a standing rejection through as well as a changed expression.

I want one place that performs the write and reports the outcome, so TryApplyExpression returns whether the setter accepted the value and hands back the exception's message. It catches only the runtime exception type that both handlers catch now. Anything else still propagates as it does today, since a different failure is not a verdict on the expression.

For the display I use the Windows Forms ErrorProvider on the expression text box. A message box would be wrong in UpdateFilter, because that method runs on every list change and the filter grid also calls it directly on its parent form, so a half-finished row could raise a box in the middle of editing. An icon with a tooltip is quiet, stays as long as the problem does, and goes when the problem goes. I put it inside the right edge of the box with a negative padding, so that it does not depend on free space beside the control.

The tooltip has to say which part is at fault. The rows are joined with OR, so an exception on the whole string does not identify a row. FindRejectedRow tries each non-empty row expression on its own and returns the index of the first one refused, then puts back the expression the filter held before. The restore sits in a finally block, so an unexpected exception during the search does not leave a single row's text in the filter.

The search writes to the live filter, which deserves a second look. The dialog already does that on each change, so it is no new kind of side effect, and it happens only after a rejection. It does mean the preview must be refreshed after the search and not before it, so SetCurrentView stays the last step in UpdateFilter. Whether anything else listens to writes on the filter still has to be checked.

Sometimes every row is accepted alone and only the combination fails, or the text box holds something that did not come from the rows. The search then returns -1, and the tooltip names the whole expression instead of a row. I build the tooltip from the expression and the exception's message, without a sentence around them, because a hard-coded English phrase would probably be out of place in a dialog that is translated.

In the OK handler the order has to change. Today the name is written first, which is harmless only because the dialog always closes afterwards. Once OK can refuse, a name written early would survive a later Cancel, whose handler restores only the expression. So the expression goes first, and the name follows only when the expression is settled. On a rejection the handler sets the form's DialogResult back to None, which is the usual way to keep a modal form open after its button has supplied a result.

I also skip the write in OK when the text equals what the filter already holds. Otherwise a filter that refuses even its own current expression would become impossible to rename, since a failure that is ignored today would now block the dialog. With A in the filter, A in the box and a new name, the new lines go straight to the name. With B in the box and A in the filter, they try B, show the rejection and return before the name is touched.

After refusing, the dialog should take the user to the problem. GoToRejection moves the grid's list position to the rejected row and focuses the grid, or focuses the text box and selects its text when no row is to blame. I rely on the grid's list manager using the same order as filterView_. That is probably so, since the row menu handlers already work by index through that manager, but it should be confirmed by hand.

Following the example through the new lines: the row becomes B, the setter refuses, the box shows B, the icon appears with B and the reason, and the filter is back on A before the preview refreshes. The row returns to A, the standing rejection lets UpdateFilter proceed, A is accepted, the box shows A and the icon goes. Writing A over A is redundant, but it keeps a single path for both outcomes.

Clearing is also tied to the text box's TextChanged event, so a warning never describes text that is no longer there. UpdateFilter therefore sets the text first and shows the rejection afterwards, because the reverse order would wipe the warning just given. The provider is a component of its own, created in the constructor, so I dispose of it when the form is disposed.

Tests should pin down four things. A rejected row followed by OK leaves the name unchanged, the result at None and the filter on its previous expression. Restoring the row brings the text box back to the accepted text with no error set. With two rows of which the second is refused, the error text starts with the second row's expression and the filter does not end up holding the first row alone. A rename with an untouched expression still goes through, and an accepted change still saves both values.

@@ -3,9 +3,11 @@
  * expression tree into FilterComponent rows in filterView_, which gridFilter_ edits, and points a
  * preview grid at a LayerView of the same filter. Each change to those rows reaches UpdateFilter
  * through ListChanged, which joins the row expressions, writes them into the real filter, shows
- * the result in the text box and refreshes the preview. OK writes the name and the text box's
- * expression back, while Cancel restores the expression captured at construction. Splitter
- * position and column widths come from the user configuration on load and go back to it on close.
+ * the result in the text box and refreshes the preview. An expression the filter rejects is
+ * marked with an error icon on the text box. OK writes the text box's expression and then the
+ * name, and stays open when the expression is rejected, while Cancel restores the expression
+ * captured at construction. Splitter position and column widths come from the user configuration
+ * on load and go back to it on close.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
         private System.Windows.Forms.Button btnHelp_;
         // Holds the expression we're building/editing.
         private System.Windows.Forms.TextBox textBoxFilterExpression;
+        // Marks the expression text box while the filter rejects what it shows.
+        private System.Windows.Forms.ErrorProvider errorProvider_;
         // grid where each row in the list manager has: optional logical
         // operator, column name, operator, value
         private FilterGrid gridFilter_;
@@ -57,6 +61,10 @@
         private LayerView layerView_;
         private FilterView filterView_;
         private ContextMenu cmColumnHeader_;
+        // True while the text box shows an expression that the filter did not accept.
+        private bool rejected_;
+        // The row that caused the rejection, or -1 when no single row is to blame.
+        private int rejectedRow_ = -1;
 
         /// <summary>
         /// The help provider is created before InitializeComponent, but the Add calls must follow
@@ -67,6 +75,14 @@
         internal FilterEditor(LayerViewManager mgr, LayerFilterProxy filter, ImageList imageList, ContextMenu headerMenu) {
             helpProvider_ = new Autodesk.AutoCAD.Internal.Forms.HelpProvider();
             this.InitializeComponent();
+            // The negative padding puts the icon inside the right edge of the text box, so it
+            // needs no free space beside it.
+            this.errorProvider_ = new System.Windows.Forms.ErrorProvider( this );
+            this.errorProvider_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_.SetIconAlignment( this.textBoxFilterExpression, ErrorIconAlignment.MiddleRight );
+            this.errorProvider_.SetIconPadding( this.textBoxFilterExpression, -( this.errorProvider_.Icon.Width + 4 ) );
+            this.textBoxFilterExpression.TextChanged += new EventHandler( textBoxFilterExpression_TextChanged );
+            this.Disposed += new EventHandler( FilterEditor_Disposed );
             // Setup help.
             helpProvider_.Add(editName_, unchecked( (int)HIDC_LAYERFILTERPROPERTIES_EDITBOX ));
             helpProvider_.Add(btnShowExample_, unchecked( (int)HIDC_LAYERFILTERPROPERTIES_BUTTON ));
@@ -111,22 +127,24 @@
         private string originalExpression_;
 
         /// <summary>
-        /// The name is written before the try, so it is applied even if the expression is rejected.
-        /// A whitespace-only expression is stored as null. AutoCAD runtime exceptions from the
-        /// setter are swallowed, so the handler completes and the button's OK result still closes
-        /// the dialog.
+        /// The name is written only once the expression is settled, so a refused OK followed by
+        /// Cancel leaves the name alone. A whitespace-only expression is stored as null. Text the
+        /// filter already holds is not written again, so a rename alone cannot be refused. A
+        /// rejected expression keeps the dialog open and takes the user to the cause.
         /// </summary>
         private void btnOK__Click( object sender, System.EventArgs e ) {
+            string exp = textBoxFilterExpression.Text;
+            if ( exp.Trim().Length == 0 )
+                exp = null;
+            string message;
+            if ( exp != filter_.RealFilter.FilterExpression && !TryApplyExpression( exp, out message ) ) {
+                ShowRejection( exp, message );
+                GoToRejection();
+                // Take back the result the button has given the form, so it does not close.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             filter_.Name = this.editName_.Text;
-            try {
-                string exp = textBoxFilterExpression.Text;
-                if ( exp.Trim().Length == 0 )
-                    exp = null;
-                filter_.RealFilter.FilterExpression = exp;
-            }
-            catch ( Autodesk.AutoCAD.Runtime.Exception ) {
-                // ignore
-            }
         }
 
         /// <summary>
@@ -151,17 +169,56 @@
             string filterExp = sb.ToString();
             if ( filterExp.Trim().Length == 0 )
                 filterExp = null;
-            // Writing only on a change spares an unneeded preview refresh. The text box and
-            // preview are updated even when the setter threw.
-            if( filterExp != this.filter_.RealFilter.FilterExpression ) {
-                try {
-                    this.filter_.RealFilter.FilterExpression = filterExp;
+            // Writing only on a change spares an unneeded preview refresh. A standing rejection
+            // must pass too: a row put back to its accepted text equals the filter again, while
+            // the text box still shows the rejected one.
+            if( this.rejected_ || filterExp != this.filter_.RealFilter.FilterExpression ) {
+                string message;
+                bool accepted = this.TryApplyExpression( filterExp, out message );
+                // The text goes first, because changing it clears any rejection.
+                this.textBoxFilterExpression.Text = filterExp;
+                if( accepted )
+                    this.ClearRejection();
+                else
+                    this.ShowRejection( filterExp, message );
+                // The preview goes last, because finding the rejected row writes to the filter.
+                this.layerView_.SetCurrentView( this.filter_, false, false );
+            }
+        }
+
+        /// <summary>
+        /// Writes the expression into the real filter. Returns false, with the reason in message,
+        /// when the setter throws an AutoCAD runtime exception.
+        /// </summary>
+        private bool TryApplyExpression( string expression, out string message ) {
+            message = null;
+            try {
+                this.filter_.RealFilter.FilterExpression = expression;
+                return true;
+            }
+            catch( Autodesk.AutoCAD.Runtime.Exception ex ) {
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries each row on its own and returns the index of the first one the filter rejects, or
+        /// -1 when every row is accepted alone. The filter gets its previous expression back.
+        /// </summary>
+        private int FindRejectedRow() {
+            string previous = this.filter_.RealFilter.FilterExpression;
+            string ignored;
+            try {
+                for( int i = 0; i < this.filterView_.Count; i++ ) {
+                    string exp = ( (FilterComponent)this.filterView_[i] ).Expression.Trim();
+                    if( exp.Length > 0 && !this.TryApplyExpression( exp, out ignored ) )
+                        return i;
                 }
-                catch( Autodesk.AutoCAD.Runtime.Exception ) {
-                    // ignore bad expressions
-                }
-                this.textBoxFilterExpression.Text = filterExp;
-                this.layerView_.SetCurrentView( this.filter_, false, false );
+                return -1;
+            }
+            finally {
+                this.TryApplyExpression( previous, out ignored );
             }
         }
 
@@ -241,6 +298,25 @@
 			base.OnClosed( e );
         }
 
+        /// <summary>
+        /// The tooltip names the rejected row's expression, or the whole expression when no single
+        /// row is to blame, followed by the reason.
+        /// </summary>
+        private void ShowRejection( string expression, string message ) {
+            this.rejected_ = true;
+            this.rejectedRow_ = this.FindRejectedRow();
+            if( this.rejectedRow_ >= 0 )
+                expression = ( (FilterComponent)this.filterView_[this.rejectedRow_] ).Expression.Trim();
+            this.errorProvider_.SetError( this.textBoxFilterExpression,
+                expression == null ? message : expression + ": " + message );
+        }
+
+        private void ClearRejection() {
+            this.rejected_ = false;
+            this.rejectedRow_ = -1;
+            this.errorProvider_.SetError( this.textBoxFilterExpression, string.Empty );
+        }
+
         private void gridFilter__ColumnWidthChanged( object sender, EventArgs e ) {
             this.SyncColumnWidths();
         }
@@ -288,6 +364,25 @@
             this.gridFilter_.ListManager.List.RemoveAt( clickRow_ );
         }
 
+        /// <summary>
+        /// Moves to the rejected row, or to the expression text when no single row is to blame.
+        /// </summary>
+        private void GoToRejection() {
+            if( this.rejectedRow_ >= 0 ) {
+                this.gridFilter_.ListManager.Position = this.rejectedRow_;
+                this.gridFilter_.Focus();
+            }
+            else {
+                this.textBoxFilterExpression.Focus();
+                this.textBoxFilterExpression.SelectAll();
+            }
+        }
+
+        private void textBoxFilterExpression_TextChanged( object sender, EventArgs e ) {
+            // A rejection only describes the text it was raised for.
+            this.ClearRejection();
+        }
+
         private void btnShowExample__Click( object sender, EventArgs e ) {
             helpProvider_.InvokeHelp( "LayerFilterExample" );
         }
@@ -306,7 +401,8 @@
 
         /// <summary>
         /// UpdateFilter writes each edit into the real filter while the dialog is open, so Cancel
-        /// must put the starting expression back.
+        /// must put the starting expression back. The name needs no such step, because OK writes it
+        /// only when the expression has been accepted.
         /// </summary>
         private void btnCancel__Click( object sender, EventArgs e ) {
             this.filter_.RealFilter.FilterExpression = originalExpression_.Length == 0 ? null : originalExpression_;
@@ -326,6 +422,10 @@
             }
         }
 
+        private void FilterEditor_Disposed( object sender, EventArgs e ) {
+            this.errorProvider_.Dispose();
+        }
+
     }
 
 }
